The send-commands window is meant to stay open against stray keystrokes, and it already ignores Escape and Alt+F4. Alt+Space still gets through, though. It opens the window's system menu, where one more key picks Close, so an operator can dismiss the window from the keyboard while working through commands. Alt+Space should be ignored too, accepting that the menu's keyboard Move and Minimize go with it.

WindowKeyDown decides which keystrokes the window swallows, and today it knows two. It sets e.Handled when e.Key is Escape, or when e.Key is System and e.SystemKey is F4. The header comment gives the purpose: the keyboard must not be able to close the window. Alt+Space defeats that in two steps. Windows answers it by opening the system menu, and the Close entry there is one access key away. The handler never sees that second step as a keystroke it could refuse, because the menu runs its own input loop. The place to stop it is therefore the Alt+Space itself.

Alt combinations reach WPF as Key.System with the real key in SystemKey. For Alt+Space the present condition compares Key.System with Escape, which fails, then SystemKey Space with F4, which also fails, so e.Handled is left alone and the menu opens. With the new check, Key.System passes the second test and SystemKey Space matches, so e.Handled becomes true and the keystroke goes no further. Alt+F4 and Escape give true before and after. A plain Space arrives as Key.Space, not Key.System, so it is still left alone, which matters because Space is how a focused button is pressed from the keyboard.

The other route I consider is cancelling the close in a Closing handler. That would catch the menu's Close entry, but it would also catch the title bar button and any close made from code, and nothing in the event says which of them asked. The operator still needs a way out, so refusing all closes is wrong. Filtering keys in the existing override keeps the rule where it already lives and touches no mouse behaviour. The price is that Move, Size and Minimize can no longer be reached through Alt+Space either. For a small window for sending commands I think that is acceptable.

A third key makes the single condition hard to read, so I move the decision into a small private static method that takes the event data and returns a bool. It settles Escape first, rejects anything that is not Key.System, and then compares SystemKey with F4 and Space. The override keeps its signature and only sets e.Handled, so the one known caller, which constructs the window with a device and a view model, is unaffected. The header comment lists the swallowed keys and has to name the new one.

A test should pin Escape, Alt+F4 and Alt+Space as handled, and plain Space, plain F4 and another Alt combination such as Alt+A as untouched. The menu itself needs a check by hand on the running window, since its appearance depends on the window style, which is probably the standard one. During that check I would also try tapping Alt or F10 alone and then Space: that may be a separate way into the same menu, and I leave it out because swallowing those keys could affect access keys.

@@ -2,8 +2,8 @@
  * Shows a window listing the uploader's commands and lets the user send them to the actuator one
  * at a time. The constructor fills the labels from the device's resource provider and binds the
  * list to the view model's command objects. Each item's button passes its bound object to the view
- * model and reports the boolean result in a message box. Escape and Alt+F4 are swallowed so the
- * keyboard cannot close the window.
+ * model and reports the boolean result in a message box. Escape, Alt+F4 and Alt+Space (which opens
+ * the system menu with its Close entry) are swallowed so these keystrokes cannot close the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,14 +86,36 @@
         /// <param name="e">Represent the event data.</param>
         public override void WindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Disable escape key window close and alt+F4 key window close.
-            if (e.Key == System.Windows.Input.Key.Escape ||
-                (e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.F4))
+            // Disable the keystrokes that close the window, directly or through its system menu.
+            if (IsWindowClosingKey(e))
             {
-                // Alt combinations arrive as Key.System with the real key in SystemKey; marking
-                // the event handled stops these keystrokes from closing the window.
+                // Marking the event handled stops the keystroke before the window acts on it.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key closes the window or opens the menu that can close it.
+        /// </summary>
+        /// <param name="e">Represent the event data.</param>
+        /// <returns>True for Escape, Alt+F4 and Alt+Space, otherwise false.</returns>
+        private static bool IsWindowClosingKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                return true;
+            }
+
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            if (e.Key != System.Windows.Input.Key.System)
+            {
+                return false;
+            }
+
+            // Alt+F4 closes the window at once; Alt+Space opens the system menu, whose Close
+            // entry can then be chosen without this window seeing another key event.
+            return e.SystemKey == System.Windows.Input.Key.F4 ||
+                e.SystemKey == System.Windows.Input.Key.Space;
         }
 
         #endregion
